The chart tab's tests only exercise well-formed chart data in which every name is already lower case, plus an empty string. Nothing pins down what the list shows for an empty JSON array, for data where no pattern is supported, or for names that differ from a supported name only in case. Nothing checks that a second load replaces the first, that type and status boxes drop rows from the list, or how the filter methods treat empty names, types and statuses. These edge inputs should be covered so that changes to the chart filtering cannot quietly alter them.

The chart tests show the pattern list being built from a four-element JSON array. Three of its names are supported. Each row gets a hidden id equal to its position in the array. The only unusual input covered so far is an empty string, which gives a grid with four columns and no rows. Everything else uses clean lower-case names and fully ticked boxes, except for one test that unticks the bat pattern box.

The form meets several kinds of awkward input that these tests never supply. FormStarter.SetChartJson gets whatever text the host sends. An empty array is at least as likely as an empty string when there are no patterns, and the current test proves nothing about it. I extend the empty-data test so it also loads "[]" and checks for the same four columns and zero rows. After the second load I fetch the grid again instead of reusing the earlier reference. The list update probably rebuilds the grid's contents, and I do not want the check to depend on whether the control object survives.

A closely related case is data whose patterns are all unsupported. The existing list test already shows that shark never appears when gartley, bat and crab are supported, and FilterRules shows shark failing ChartFilter. So a chart holding only a shark entry, with those three supported, must give an empty list that still has its four columns. I use shark instead of relying on whatever a new window supports by default, because I would only be guessing at that default.

Case is the subtlest edge. In FilterRules, ChartFilter("Gartley", "bullish", "successful") is false while gartley is supported. So the filter the list probably uses matches names exactly, even though PatternSupported ignores case. Chart data from the host may not always be lower case. I add a second constant, MixedCaseJson, holding Gartley, bat and CRAB. A new fact loads it with gartley, bat and crab supported. Today no test says anything about such data. With the new fact, the expectation is explicit: only bat shows, and its hidden id is 1, its position in that array, not 0, its row number. Its name cell reads "bat". This also reinforces the position-as-id rule on a second array, where the first visible row does not come from position 0.

Reloading is another gap. WithChart loads once, and no test loads twice. If the list appended to the old rows or kept numbering ids from the previous array, a host that refreshes the chart would show stale patterns. The new fact starts from WithChart, whose ids are 0, 2 and 3. It then loads a one-element array holding crab and expects exactly one id, 0, with "crab" in the name cell. It then loads an empty string and expects no rows at all. That covers a filled list being cleared, not just an empty window receiving empty data.

The box behaviour in the list is only tested for a pattern box. FilterRules proves that unticking bearishcheck and failedcheck makes ChartFilter reject bearish and failed. Nothing proves that the list itself reacts. In Json, bat is the only bearish pattern that shows and is also failed, and crab is bullish but failed. Unticking bearishcheck inside Run should therefore leave ids 0 and 3. Unticking failedcheck next should leave only 0, gartley. I do not assert posted event codes or saved settings here. The existing comment documents code 2 and the "0" setting only for a pattern box, and I have no basis for claiming the same about type and status boxes.

For the filter methods, empty strings are the obvious invalid input. The comment above the shark check says that with every box ticked, a type and status that match no box still pass. An empty type and status match no box, so ChartFilter("gartley", "", "") must be true. An empty name is not in SupportedPattern, so ChartFilter("", "bullish", "successful") must be false. After the Run that unticks bearishcheck, failedcheck and suprescheck, the same empty type and status should still pass, because an unticked box rejects only its own value. I add that check right after SupResCheck. At the end, PatternSupported("") and PatternHasEntryProfit("") must both be false, since an empty name is in neither set even when compared without case.

I considered folding the mixed-case data into the main Json constant. That would shift the hidden ids that ListShows and the row-click test depend on: row 1 holding bat with id 2, and the unticking test expecting ids 0 and 3. Keeping Json untouched and adding a separate constant with its own summary leaves every existing expectation as it is. The same reasoning keeps the reload data inline in its test instead of adding another constant for a single entry.

I also considered a helper like WithChart that takes the JSON as a parameter. WithChart wraps the load in ShowHideChartLoading to mirror the example terminal. The existing empty-data test calls SetChartJson directly followed by an empty Run, and that simpler shape is all the new cases need. Two short inline blocks are clearer than changing a helper that other tests share.

All the new facts follow the file's threading rule. SetChartJson and the setters are called on the test thread and flushed with window.Run(() => { }). Checkbox changes happen inside Run because the controls belong to the window's thread. Grid lookups go through window.Get<DataGridView>("chartGridView") and window.Ids, as the existing tests do. Each new fact opens its window in a using block, so nothing leaks between tests.

No existing assertion is removed or loosened; every new check only adds an expectation. The three comments next to the new FilterRules checks describe exactly what those checks assert. The comment on the empty-data test stays true, because the empty string still comes first, and a new comment covers the array. Taken together, the tests now pin down that empty and unsupported data give a column-only grid, that miscased names never show, that each load replaces the last with fresh ids, that type and status boxes filter the list, and that empty values are handled consistently by ChartFilter, PatternSupported and PatternHasEntryProfit.

@@ -24,6 +24,15 @@
             {""name"": ""crab"", ""type"": ""bullish"", ""status"": ""failed""}]";
 
         /// <summary>
+        /// Names here differ from the supported gartley and crab only in case, so of these three
+        /// only bat, at position 1, belongs in the list.
+        /// </summary>
+        const string MixedCaseJson = @"[
+            {""name"": ""Gartley"", ""type"": ""bullish"", ""status"": ""successful""},
+            {""name"": ""bat"", ""type"": ""bearish"", ""status"": ""failed""},
+            {""name"": ""CRAB"", ""type"": ""bullish"", ""status"": ""failed""}]";
+
+        /// <summary>
         /// Loads Json the way the example terminal does, with the loading picture shown around
         /// SetChartJson, and flushes the list update before handing the window back.
         /// </summary>
@@ -86,12 +95,48 @@
         }
 
         [Fact]
+        public void MiscasedNamesInChartDataNeverShow()
+        {
+            using (var window = new Window())
+            {
+                // The list matches names exactly, so Gartley and CRAB stay out even though gartley
+                // and crab are supported; only bat shows, under its position 1.
+                window.Form.SupportedPattern.UnionWith(new[] { "gartley", "bat", "crab" });
+                FormStarter.SetChartJson(MixedCaseJson);
+                window.Run(() => { });
+                Assert.Equal(new[] { 1 }, window.Ids("chartGridView"));
+                Assert.Equal("bat", window.Get<DataGridView>("chartGridView").Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
         public void EmptyChartDataGivesEmptyListWithColumns()
         {
             using (var window = new Window())
             {
                 // An empty string still gives a grid with its four columns and no rows.
                 FormStarter.SetChartJson("");
+                window.Run(() => { });
+                var grid = window.Get<DataGridView>("chartGridView");
+                Assert.Equal(4, grid.Columns.Count);
+                Assert.Equal(0, grid.Rows.Count);
+                // An empty array behaves the same way.
+                FormStarter.SetChartJson("[]");
+                window.Run(() => { });
+                grid = window.Get<DataGridView>("chartGridView");
+                Assert.Equal(4, grid.Columns.Count);
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ChartWithNoSupportedPatternGivesEmptyListWithColumns()
+        {
+            using (var window = new Window())
+            {
+                // shark is never supported, so a chart holding only shark leaves just the columns.
+                window.Form.SupportedPattern.UnionWith(new[] { "gartley", "bat", "crab" });
+                FormStarter.SetChartJson(@"[{""name"": ""shark"", ""type"": ""bullish"", ""status"": ""successful""}]");
                 window.Run(() => { });
                 var grid = window.Get<DataGridView>("chartGridView");
                 Assert.Equal(4, grid.Columns.Count);
@@ -110,6 +155,20 @@
                 Assert.Equal(new[] { 2 }, window.Events());
                 Assert.Equal(new[] { 0, 3 }, window.Ids("chartGridView"));
                 Assert.Equal("0", Window.Setting("batcheck"));
+            }
+        }
+
+        [Fact]
+        public void UntickingTypeAndStatusBoxesDropsTheirRows()
+        {
+            using (var window = WithChart())
+            {
+                // bat is the only bearish pattern in the list, and once failed is unticked too crab
+                // goes, leaving gartley alone under id 0.
+                window.Run(() => window.Get<CheckBox>("bearishcheck").Checked = false);
+                Assert.Equal(new[] { 0, 3 }, window.Ids("chartGridView"));
+                window.Run(() => window.Get<CheckBox>("failedcheck").Checked = false);
+                Assert.Equal(new[] { 0 }, window.Ids("chartGridView"));
             }
         }
 
@@ -131,6 +190,23 @@
                 Assert.Equal("chart", window.Form.CurrentMode);
                 Assert.Equal(new[] { 1 }, window.Events());
                 Assert.False(window.Get<Button>("backSoloButton").Visible);
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherChartReplacesTheOldRows()
+        {
+            using (var window = WithChart())
+            {
+                // A second load numbers the hidden ids from the new array, so crab, first in it,
+                // takes id 0, and an empty string afterwards clears the list.
+                FormStarter.SetChartJson(@"[{""name"": ""crab"", ""type"": ""bullish"", ""status"": ""failed""}]");
+                window.Run(() => { });
+                Assert.Equal(new[] { 0 }, window.Ids("chartGridView"));
+                Assert.Equal("crab", window.Get<DataGridView>("chartGridView").Rows[0].Cells[1].Value);
+                FormStarter.SetChartJson("");
+                window.Run(() => { });
+                Assert.Equal(0, window.Get<DataGridView>("chartGridView").Rows.Count);
             }
         }
 
@@ -147,6 +223,10 @@
                 Assert.True(form.ChartFilter("gartley", "sideways", "open"));
                 Assert.False(form.ChartFilter("Gartley", "bullish", "successful"));
                 Assert.False(form.ChartFilter("shark", "bullish", "successful"));
+                // An empty name is never supported, while an empty type and status match no box
+                // and so pass like any other unknown value.
+                Assert.False(form.ChartFilter("", "bullish", "successful"));
+                Assert.True(form.ChartFilter("gartley", "", ""));
                 window.Run(() =>
                 {
                     window.Get<CheckBox>("bearishcheck").Checked = false;
@@ -159,12 +239,17 @@
                 Assert.False(form.ChartFilter("gartley", "bullish", "failed"));
                 Assert.True(form.ChartFilter("gartley", "bullish", "successful"));
                 Assert.False(form.SupResCheck());
+                // Unticked boxes reject only their own values, so empty ones still pass.
+                Assert.True(form.ChartFilter("gartley", "", ""));
                 // These two ignore case and each looks only at its own set, so crab, added only
                 // for entry and profit, is not supported.
                 Assert.True(form.PatternSupported("GARTLEY"));
                 Assert.False(form.PatternSupported("Crab"));
                 Assert.True(form.PatternHasEntryProfit("Crab"));
                 Assert.False(form.PatternHasEntryProfit("Gartley"));
+                // An empty name is in neither set.
+                Assert.False(form.PatternSupported(""));
+                Assert.False(form.PatternHasEntryProfit(""));
             }
         }
     }
